The rule for a UInt64 that does not fit its target (fail when Checked is set, clamp when only Saturating is set, otherwise let the cast truncate) is written out in full in every range-checked conversion: the integer targets, Half, Char, and twice for enums. Nothing keeps those copies in agreement, and the one thing that differs between them, the bound, is buried in repeated branches. Please rewrite these conversions so the rule is stated in exactly one place and each conversion shows only its own limit. Results, return values and flag precedence must stay exactly as they are for every target.

The range-checked conversions all do the same thing once they find that the value is too large. They look at options.Checked first and, if it is set, store a zero or null result and return false. Then they look at options.Saturating and, if that is set, store the boundary and return true. If neither flag is set, control leaves the block and the cast below decides the result. That sequence stands in ToSByte, ToInt16, ToInt32, ToInt64, ToByte, ToUInt16, ToUInt32, ToHalf and ToChar, and it stands twice in ToEnum, once per bound. That makes eleven copies of one rule.

The need comes from how little really varies. What differs from copy to copy is the comparison and the boundary value. Everything else is the policy, and the policy belongs to the converter as a whole, not to any single target. If someone swapped the two flag tests in ToUInt16 alone, the method would still compile and look normal, yet a caller who sets both flags would get a clamped value for that target and a failure for the others. Stating the rule once removes that risk.

The failure results are spelled in several ways today: 0 for the integers, default for Half, (char) 0 for Char and null for the enum. Each of these is the default value of its type, so a single generic method can produce all of them with default. The boundary has to be passed in, because it is what each conversion knows about its own target.

I want a private static method, ResolveOutOfRange, which takes the limit and the options and gives back two things besides the result. Its return value says whether a flag settled the outcome, and the out parameter converted says whether that outcome counts as a success. Two answers are needed because there are three cases: failed, clamped, and not settled. A lone bool would fold the last case into one of the others, and the caller would not know whether to go on to the cast.

A tempting alternative is a method that takes an in-range flag, the already cast value and the limit, so that each conversion becomes a single call. I decide against it because the cast would then run before the flags are consulted. For the integers that is harmless in an unchecked context, but for enums it means calling Enum.ToObject and boxing a value even when the conversion is about to fail or clamp. Passing a delegate for the cast avoids that, at the price of an indirection in very small methods. Leaving the cast where it stands, after the range test, keeps the order of work as it is.

The other candidate is generic math from the standard library, with CreateSaturating and CreateTruncating on the numeric interfaces. It could suit the plain integers, but enums would still need separate handling, and Half clamps here to Half.MaxValue as soon as the value exceeds it. I would have to establish that the library's saturation agrees with that for Half, and the gain is small. Keeping the explicit comparisons means the boundaries remain those already in the code.

Inside the shared method, the result is default when Checked is set and the limit otherwise, converted is the negation of Checked, and the return value is true when either flag is set. When neither is set the method still has to assign its out parameters, so it leaves the limit in result and returns false. The conversion then overwrites result with the cast, so the leftover value never escapes. I want the comment on the method to say this, because it is the one point a reader could trip over.

Take 1000 going to Byte. Today the comparison with Byte.MaxValue succeeds; Checked gives 0 and false, Saturating alone gives 255 and true, and no flag falls through to the cast, which gives 232 and true. In the new form the same comparison leads to the shared call. With Checked the call returns true with converted false, so ToByte returns false with 0 in result. With Saturating alone it returns true with converted true and 255 in result. With no flag it returns false, and the cast gives 232 as before.

With both flags set, the present code fails, because Checked is tested first. The new expressions keep that precedence: result and converted depend on Checked alone, and Saturating only matters for the return value when Checked is off. So 40000 going to Int16 with both flags still gives 0 and false, while with no flags it still casts to -25536.

In-range values never reach the shared method. The comparison sits to the left of a conditional and, so 255 going to Byte skips the call and goes straight to the cast. This also satisfies the compiler's assignment rules: result and converted are definitely assigned whenever the whole condition is true, which is the only branch that returns early, and on the other path the cast assigns result.

Half and Char deserve a closer look. Half keeps its comparison against Half.MaxValue widened to double, so 70000 with Saturating still gives 65504. For Char, the present code compares with UInt16.MaxValue and clamps to unchecked((Char) 0xFFFF). Char.MaxValue is that same 65535 and converts implicitly to UInt64, so I use it for both the test and the limit. The two then visibly agree, and the comment about 65535 and 0xFFFF stays true.

ToEnum is the only conversion with a lower bound as well as an upper one, and that is why the shared parameter is called limit and not max. The two tests stay separate and in the same order, each passing its own boundary member. One small difference is that metadata.MinValue or metadata.MaxValue is now read as soon as the value is out of range, even if the flags then discard it. Both are probably plain stored values, but it should be checked that reading them has no side effect and cannot throw for an enum without members.

Nothing changes for callers. The converter is registered as the default for ulong by its type alone, and since the new method is private, static and free of state, neither construction nor the overridden signatures are affected. No new import is needed, as the method relies only on generics and the options already passed to each conversion.

Tests should pin the full grid, since that is what this rewrite must preserve: for each range-checked target, the limit itself and the first integer above it, under no flag, Checked, Saturating and both, asserting the returned bool as well as the result. UInt64.MaxValue to Int64 is a good extra case, giving -1 with no flag and Int64.MaxValue when saturating. For enums, one whose smallest member is above zero exercises the lower bound, which no other target has, and the Checked case there should assert null.

@@ -36,19 +36,10 @@
 	{
 		// The cast to UInt64 is needed because an sbyte constant has no implicit conversion to
 		// ulong, unlike the int constants compared further down.
-		if (value > (UInt64) SByte.MaxValue)
-		{
-			if (options.Checked)
-			{
-				result = 0;
-				return false;
-			}
-
-			if (options.Saturating)
-			{
-				result = SByte.MaxValue;
-				return true;
-			}
+		if (value > (UInt64) SByte.MaxValue
+			&& ResolveOutOfRange(SByte.MaxValue, options, out result, out bool converted))
+		{
+			return converted;
 		}
 
 		result = (SByte) value;
@@ -58,19 +49,10 @@
 	protected override bool ToInt16(UInt64 value, ConversionOptions options, out Int16 result)
 	{
 		// Example: 40000 casts to -25536 without a flag.
-		if (value > (UInt64) Int16.MaxValue)
-		{
-			if (options.Checked)
-			{
-				result = 0;
-				return false;
-			}
-
-			if (options.Saturating)
-			{
-				result = Int16.MaxValue;
-				return true;
-			}
+		if (value > (UInt64) Int16.MaxValue
+			&& ResolveOutOfRange(Int16.MaxValue, options, out result, out bool converted))
+		{
+			return converted;
 		}
 
 		result = (Int16) value;
@@ -79,19 +61,10 @@
 
 	protected override bool ToInt32(UInt64 value, ConversionOptions options, out Int32 result)
 	{
-		if (value > Int32.MaxValue)
-		{
-			if (options.Checked)
-			{
-				result = 0;
-				return false;
-			}
-
-			if (options.Saturating)
-			{
-				result = Int32.MaxValue;
-				return true;
-			}
+		if (value > Int32.MaxValue
+			&& ResolveOutOfRange(Int32.MaxValue, options, out result, out bool converted))
+		{
+			return converted;
 		}
 
 		result = (Int32) value;
@@ -102,19 +75,10 @@
 	{
 		// Values from 2^63 up exceed Int64.MaxValue; the plain cast reinterprets them, so
 		// UInt64.MaxValue becomes -1.
-		if (value > Int64.MaxValue)
-		{
-			if (options.Checked)
-			{
-				result = 0;
-				return false;
-			}
-
-			if (options.Saturating)
-			{
-				result = Int64.MaxValue;
-				return true;
-			}
+		if (value > Int64.MaxValue
+			&& ResolveOutOfRange(Int64.MaxValue, options, out result, out bool converted))
+		{
+			return converted;
 		}
 
 		result = (Int64) value;
@@ -130,19 +94,10 @@
 	protected override bool ToByte(UInt64 value, ConversionOptions options, out Byte result)
 	{
 		// Example: 1000 casts to 232 without a flag, since only the low byte survives.
-		if (value > Byte.MaxValue)
-		{
-			if (options.Checked)
-			{
-				result = 0;
-				return false;
-			}
-
-			if (options.Saturating)
-			{
-				result = Byte.MaxValue;
-				return true;
-			}
+		if (value > Byte.MaxValue
+			&& ResolveOutOfRange(Byte.MaxValue, options, out result, out bool converted))
+		{
+			return converted;
 		}
 
 		result = (Byte) value;
@@ -152,19 +107,10 @@
 	protected override bool ToUInt16(UInt64 value, ConversionOptions options, out UInt16 result)
 	{
 		// Example: 65536 saturates to 65535 or casts to 0.
-		if (value > UInt16.MaxValue)
-		{
-			if (options.Checked)
-			{
-				result = 0;
-				return false;
-			}
-
-			if (options.Saturating)
-			{
-				result = UInt16.MaxValue;
-				return true;
-			}
+		if (value > UInt16.MaxValue
+			&& ResolveOutOfRange(UInt16.MaxValue, options, out result, out bool converted))
+		{
+			return converted;
 		}
 
 		result = (UInt16) value;
@@ -175,19 +121,10 @@
 	{
 		// Example: 4294967296 fails when checked, gives 4294967295 when saturating, and casts to 0
 		// otherwise.
-		if (value > UInt32.MaxValue)
-		{
-			if (options.Checked)
-			{
-				result = 0;
-				return false;
-			}
-
-			if (options.Saturating)
-			{
-				result = UInt32.MaxValue;
-				return true;
-			}
+		if (value > UInt32.MaxValue
+			&& ResolveOutOfRange(UInt32.MaxValue, options, out result, out bool converted))
+		{
+			return converted;
 		}
 
 		result = (UInt32) value;
@@ -203,19 +140,10 @@
 	protected override bool ToHalf(UInt64 value, ConversionOptions options, out Half result)
 	{
 		// The value is widened to double for the test; anything above 65504 is out of range.
-		if (value > (double) Half.MaxValue)
-		{
-			if (options.Checked)
-			{
-				result = default;
-				return false;
-			}
-
-			if (options.Saturating)
-			{
-				result = Half.MaxValue;
-				return true;
-			}
+		if (value > (double) Half.MaxValue
+			&& ResolveOutOfRange(Half.MaxValue, options, out result, out bool converted))
+		{
+			return converted;
 		}
 
 		result = (Half) value;
@@ -258,19 +186,10 @@
 	protected override bool ToChar(UInt64 value, ConversionOptions options, out Char result)
 	{
 		// Char is 16 bits, so anything above 65535 is out of range and saturates to 0xFFFF.
-		if (value > UInt16.MaxValue)
-		{
-			if (options.Checked)
-			{
-				result = (char) 0;
-				return false;
-			}
-
-			if (options.Saturating)
-			{
-				result = unchecked((Char) 0xFFFF);
-				return true;
-			}
+		if (value > Char.MaxValue
+			&& ResolveOutOfRange(Char.MaxValue, options, out result, out bool converted))
+		{
+			return converted;
 		}
 
 		result = (Char) value;
@@ -283,37 +202,30 @@
 
 		// The numeric bounds come from the enum's metadata; checked fails with null, saturating
 		// returns the boundary member, and otherwise the value goes to Enum.ToObject unchanged.
-		if (value < metadata.MinNumericValue)
-		{
-			if (options.Checked)
-			{
-				result = null;
-				return false;
-			}
-
-			if (options.Saturating)
-			{
-				result = metadata.MinValue;
-				return true;
-			}
-		}
-
-		if (value > metadata.MaxNumericValue)
-		{
-			if (options.Checked)
-			{
-				result = null;
-				return false;
-			}
-
-			if (options.Saturating)
-			{
-				result = metadata.MaxValue;
-				return true;
-			}
+		if (value < metadata.MinNumericValue
+			&& ResolveOutOfRange(metadata.MinValue, options, out result, out bool converted))
+		{
+			return converted;
+		}
+
+		if (value > metadata.MaxNumericValue
+			&& ResolveOutOfRange(metadata.MaxValue, options, out result, out converted))
+		{
+			return converted;
 		}
 
 		result = (Enum) Enum.ToObject(enumType, value);
 		return true;
 	}
+
+	// Applies the options to a value already known to be out of range. Returns true when a flag
+	// settles the outcome: Checked fails with the default value and wins over Saturating, which
+	// succeeds with the limit. Returns false when neither is set; the caller must then cast the
+	// value itself and ignore both out parameters.
+	private static bool ResolveOutOfRange<T>(T limit, ConversionOptions options, out T result, out bool converted)
+	{
+		result = options.Checked ? default : limit;
+		converted = !options.Checked;
+		return options.Checked || options.Saturating;
+	}
 }
